Working branch references can only be built from a local name. Given "origin/dev" or "refs/remotes/origin/dev", parsing fails, so code that holds a remote name and wants the local branch of the same name has to cut the string itself, although the class summary suggests that the remote form is understood. Let callers ask for such origin names to be accepted and turned into the matching local branch reference, both when parsing and when creating one directly. Names without a branch behind them, such as "origin/HEAD", must still fail. Callers that do not ask must see no difference.

TryParse is strict about remote names today. Its first check turns away anything that starts with "origin/", and its second only lets a name starting with "refs" through if it starts with "refs/heads/". Both remote spellings of a branch therefore end in failure, and From, which relies on TryParse, answers them with an ArgumentException. The class summary nevertheless says a reference can also take the refs/remotes/origin form when a local tracking branch exists. Nothing in the parsing honours that, so the summary promises more than the code gives.

The need behind it is reasonable. Someone who picks a remote branch and wants to work on it needs the local branch of the same name, and this class already knows how to spell a local branch in full. If each caller strips the remote prefix for itself, the two spellings and the HEAD special case get handled slightly differently in each place.

I can't simply make the parser lenient for everyone. GitBranchFactory and GitRepositoryService both branch on the result of TryParse, and the factory probably reads a failure as a hint that the name belongs to a remote branch. If "origin/dev" suddenly succeeded there, a remote branch could be listed as a local one. So acceptance has to be something the caller asks for, and the default has to be today's refusal.

An optional flag on both From and TryParse fits best. On TryParse it goes after the out argument, so calls of the form TryParse(name, out var x) compile and behave as before, and From(name) does too. A separately named factory method would also work, but it would need its own failure convention beside the two that exist. The one compatibility cost is that the method signatures change, so an assembly compiled against the old ones has to be rebuilt, and any place that passes these methods as delegates still has to be checked.

For the mapping, I translate the remote name into the full local form before the existing checks run, rather than into the bare name. The difference matters. Take "origin/refs-cleanup": cut down to "refs-cleanup", it would start with "refs" but not with "refs/heads/", and the later check would reject it. Translated to "refs/heads/refs-cleanup" it passes. The same holds for a remote branch that is itself called "origin/dev", seen as "origin/origin/dev": the bare remainder would hit the first refusal, while "refs/heads/origin/dev" does not.

With concrete values, TryParse on "origin/dev" returns false and a null reference at present, and still does when the flag is left out. With the flag set, the name becomes "refs/heads/dev" first, and the result is the same as for a local "dev": CanonicalName "refs/heads/dev", Name and FriendlyName "dev". "refs/remotes/origin/dev" gives the identical reference. A name that is already local, "dev" or "refs/heads/dev", matches neither remote prefix and goes through untouched whether or not the flag is set.

Some remote names have no local counterpart. "origin/HEAD" is a pointer to the remote's default branch, not a branch, and "origin/" has nothing after the prefix. The mapping hands these back unchanged, which means the existing checks refuse them exactly as they do now, in the long spelling as well as the short one. I like that better than a second failure path, because From then keeps its present exception and message, with the name as the caller passed it. Full refs of other remotes, for instance "refs/remotes/upstream/dev", are refused too; origin is the only remote name the parser knows, and I see no reason to widen that here.

I compare the prefixes ordinally in the mapping, since the remainder is cut by the length of the prefix and a culture-sensitive match need not cover the same number of characters. The mapping says nothing about whether the local branch exists; it only names it. That belongs in the documentation, along with a corrected class summary and the comments about "origin/dev" and "refs/remotes/origin/dev", which would otherwise claim an unconditional refusal.

Tests should pin down both sides of the flag. Without it, "origin/dev" and "refs/remotes/origin/dev" fail and From throws. With it, both give "refs/heads/dev", "origin/refs-cleanup" gives "refs/heads/refs-cleanup", and "origin/HEAD", "refs/remotes/origin/HEAD", "origin/" and an upstream ref still fail. A check that "dev" yields equal property values with and without the flag completes the set.

@@ -2,6 +2,7 @@
  * Parses local branch names, in either the full "refs/heads/..." form or the bare form, into an
  * immutable reference that also serves as a remote branch reference. TryParse reports failure
  * through its return value and a null out value, and From throws an ArgumentException instead.
+ * On request, both also accept a remote name of origin and give the local branch of that name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Generally, a branch reference for local branches
-    /// Can also be in the form of refs/remotes/origin/myBranch-2 but only if it has a local tracking branch
+    /// Can also be created from refs/remotes/origin/myBranch-2 or origin/myBranch-2, but only on request;
+    /// the reference then names the local branch myBranch-2, whether or not that branch exists
     /// </summary>
     public class WorkingBranchRef : IWorkingBranchRef, IRemoteBranchRef
     {
@@ -19,9 +21,14 @@
         public string Name { get; }
         public string FriendlyName { get; }
 
-        public static WorkingBranchRef From(string name)
+        /// <summary>
+        /// Creates a reference from a branch name, or throws an ArgumentException if the name is not valid
+        /// </summary>
+        /// <param name="name">The full or bare branch name</param>
+        /// <param name="acceptRemoteName">True to turn a remote name of origin into its local counterpart</param>
+        public static WorkingBranchRef From(string name, bool acceptRemoteName = false)
         {
-            if (!TryParse(name, out var localBranchRef))
+            if (!TryParse(name, out var localBranchRef, acceptRemoteName))
             {
                 throw new ArgumentException($"{name} is not a valid local branch reference");
             }
@@ -29,10 +36,24 @@
             return localBranchRef;
         }
 
-        public static bool TryParse(string name, [NotNullWhen(true)]out WorkingBranchRef? localBranchRef)
+        /// <summary>
+        /// Parses a branch name, returning false and a null reference if the name is not valid
+        /// </summary>
+        /// <param name="name">The full or bare branch name</param>
+        /// <param name="localBranchRef">The parsed reference, or null</param>
+        /// <param name="acceptRemoteName">True to turn a remote name of origin into its local counterpart</param>
+        public static bool TryParse(
+            string name,
+            [NotNullWhen(true)]out WorkingBranchRef? localBranchRef,
+            bool acceptRemoteName = false)
         {
-            // A short remote name such as "origin/dev" is rejected here, before the refs check
-            // runs.
+            if (acceptRemoteName)
+            {
+                name = MapRemoteName(name);
+            }
+
+            // A short remote name such as "origin/dev" that was not mapped above is rejected here,
+            // before the refs check runs.
             if (name.StartsWith("origin/"))
             {
                 localBranchRef = null;
@@ -44,7 +65,7 @@
             var canoninalName = name;
 
             // Both "refs/heads/dev" and "dev" give CanonicalName "refs/heads/dev" with Name and
-            // FriendlyName "dev", while a ref like "refs/remotes/origin/dev" fails.
+            // FriendlyName "dev", while an unmapped ref like "refs/remotes/origin/dev" fails.
             if (name.StartsWith("refs"))
             {
                 if (!name.StartsWith("refs/heads/"))
@@ -65,6 +86,23 @@
             return true;
         }
 
+        // Gives the full local form, so that a branch such as "origin/refs-cleanup" is not mistaken
+        // for a malformed ref later. Names without a local counterpart are returned unchanged.
+        private static string MapRemoteName(string name)
+        {
+            foreach (var prefix in new[] { "refs/remotes/origin/", "origin/" })
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    var branchName = name.Substring(prefix.Length);
+                    var isBranch = branchName.Length > 0 && branchName != "HEAD";
+                    return isBranch ? $"refs/heads/{branchName}" : name;
+                }
+            }
+
+            return name;
+        }
+
         private WorkingBranchRef(string canonicalName, string friendlyName, string name)
         {
             this.CanonicalName = canonicalName;
